Table telemetry built from a parsed hand always reports no straddle poster, even when the calling code knows there is one. Let callers supply that fact while building it, so straddled tables are described correctly from the start. Existing calls must keep their current result.

FromHand builds a complete TableTelemetryData in a single object initializer, with one exception that its own summary admits: HasStraddlePoster is not set and stays false. The method takes only a Hand, so a caller who knows that somebody at the table posts a straddle has no way to say so. It has to remember to assign the field on the returned object, and if it forgets, the table silently passes for an unstraddled one.

I want the caller to supply the value rather than have FromHand work it out. The summary treats the straddle as something the method leaves alone, and I have no confirmed member on Hand that answers the question, so deriving it would be guesswork. A second FromHand taking the hand and a bool keeps the knowledge where it already is. I prefer that to an optional parameter on the existing method, because an optional parameter would stop FromHand from converting to a delegate that takes just a Hand, and would change the signature that compiled callers bind to. The one-argument form stays and passes false, so both forms share one initializer and cannot drift apart.

For a cash hand with a BBAmount of 2, FromHand(hand) gives BigBlindInCents 200 and HasStraddlePoster false, and it still does afterwards. FromHand(hand, true) does not compile today; it will give the same 200 with HasStraddlePoster true. The big blind deliberately stays the hand's own amount, since the flag only records that a straddle poster is present. The value is also stored as given for a tourney hand: I would rather not have the method quietly override what it is told.

PlayedTableData holds a TableTelemetryData field, and its type is unaffected. Whether the code that fills that field has the straddle information at hand still has to be checked. A test should pin down that the one-argument form yields false, that true and false both come through the new form, and that the other fields match between the two. The summary needs rewording too, because it is now accurate only for the short form.

@@ -85,9 +85,19 @@
         
         
         /// <summary>
-        /// HasStraddlePoster is not set here and stays false.
+        /// Describes the table as having no straddle poster: HasStraddlePoster is false.
+        /// Use the overload with hasStraddlePoster when the caller knows about a straddle.
         /// </summary>
         public static TableTelemetryData FromHand(Hand hand)
+        {
+            return FromHand(hand, false);
+        }
+        
+        /// <summary>
+        /// The straddle is not read from the hand, so the caller supplies it.
+        /// It is stored as given and does not affect BigBlindInCents.
+        /// </summary>
+        public static TableTelemetryData FromHand(Hand hand, bool hasStraddlePoster)
         {
             return new TableTelemetryData
             {
@@ -101,7 +111,8 @@
                 IsZoom = hand.IsZoom,
                 BuyInInCents = hand.IsTourney && hand.TournamentInfo != null ? (int) (hand.TournamentInfo.BuyIn * 100) : 0,
                 BigBlindInCents = hand.IsTourney ? 0 : (int)(hand.BBAmount * 100),
-                Room = hand.Room
+                Room = hand.Room,
+                HasStraddlePoster = hasStraddlePoster
             };
         }
     }
